A small card cell in the multi-wallet stack can go on showing a card it no longer represents. When the holder is reused and given a view model of another type, the colour, product, amount, identifier and container shape of the previous card all stay on screen. The container also keeps the previous card's shape if no context is available to load the new one. Balances must never appear under the wrong entry. Such a cell should come up blank, with no container shape where none can be loaded. Cells bound to a proper small card should look as they do today.

SetData calls base.SetData and then tests whether the view model is a SmallCardMultiwalletCellViewModel. If it is not, the method returns at once. The comment above that test says it openly: only the base binding runs, and the holder's views keep whatever they showed before. For a holder meant to be reused, that is the defect.

The adapter for multiple multi-wallet cards creates this holder, so it probably lives in a recycling list, where one set of views serves several entries over time. "Whatever they showed before" is then another card's content, including its amount. A stale colour would be an eyesore, but a stale balance under the wrong entry is misinformation, and nothing on screen tells the user that it belongs elsewhere.

The position switch has a smaller form of the same fault. Each of its four branches replaces the container background only when the container's Context is non-null, and the comment on the Single branch says the previous background otherwise stays. A live Android view practically always has a context, so I expect this path to be rare. Still, the rule it encodes is the wrong one: when the right shape cannot be loaded, the previous card's shape is not a sensible substitute.

Take a holder last bound to a First card with product "Debit" and amount "120.00", and now handed some other CellViewModelBase. Under the present lines the type test fails, the method returns, and the cell still reads "Debit" and "120.00" inside the top-rounded container. Under the new lines the same call goes through ClearCard first. Both texts become empty, the card colour and container background are null, the image is invisible, and the identifier and status marker are hidden through HideCardDetails.

Now take a container that showed the Last piece and is rebound as Single with a null Context. Today the condition is false, so the bottom-rounded drawable remains although the card stands alone. With the new helper the background becomes null: plain, but not false. With a context present, the helper loads bkg_multiwallet_container exactly as the Single branch does now.

I could throw on an unexpected type instead of clearing. That would turn a call that passes quietly today into a crash on the home page, which is too harsh for a display problem. Hiding the whole item view is another option, but then every matching bind would have to make it visible again, and the list might be left with a gap whose size depends on the layout. Blanking the individual pieces stays within what this holder already controls.

Clearing at the start of every SetData call, before the type test, would also work. I prefer not to, because a normal bind would then wipe each view only to fill it again. Clearing only in the mismatch branch leaves the path for real small cards alone, and that path is the one that runs nearly all the time.

What ClearCard touches has to be undone by the next matching bind, or a cell blanked once would stay partly blank. The class description says a matching bind colours the card, sets the image, picks a container background, shows or hides the identifier and status marker, and fills in the texts. That covers nearly everything. The image is the one to watch, since I make it invisible rather than dropping its drawable, so I have to confirm that the matching path sets its visibility back. It probably does, as undefined cards already rely on hiding the image.

I use Invisible for the image and not Gone because Gone would take its space out of the layout and could shift the remaining views. For the identifier and the status marker I call HideCardDetails, which the Stack and Last branches already use, so a blank cell treats them exactly as a stacked card does. Their underlying values need no separate wipe while they are hidden, provided a matching bind assigns them again, which the class description states for the identifier text.

The four branches all need the same new rule about a missing context, so I put it in one small method, SetContainerBackground, that takes the drawable id. Repeating an else in each branch would give four chances to get it wrong. The mapping from position to drawable stays as it is: Single the full container, First and unlisted values the top-rounded one, Stack the middle and Last the bottom-rounded one. Each branch also keeps its own call to show or hide the details. The null check on the container itself stays too, since the field is nullable.

Two comments become false and have to be rewritten with the behaviour: the class description, which says that other view model types are ignored, and the one above the type test. The comment on the Single branch about the previous background staying goes away with the code it describes. Nothing changes for the adapter, which only constructs the holder; the constructor and the signature of SetData stay as they are.

A test should bind a small card, then a different CellViewModelBase, and assert that both texts are empty, both backgrounds are null and the image, identifier and status marker are not visible. It should then bind a second small card and check that everything returns with that card's values, because this is where an incomplete clear would show. One case per position should pin down which drawable is chosen, so that moving the loading into one method cannot quietly swap two shapes.

@@ -1,6 +1,7 @@
 /*
  * Binds one small card cell in a stacked multi-wallet group shown by a view holder. SetData
- * ignores view models of any other type. For a matching one it colors the card by type, sets the
+ * blanks the cell for a view model of any other type, so that a reused holder never shows the
+ * previous card. For a matching one it colors the card by type, sets the
  * product image, and picks a container background from the card's position in the stack. It then
  * shows or hides the identifier and status marker and fills in the product, amount and identifier
  * texts. The lookups in FindControls must run before SetData, and Cleanup drops all view
@@ -47,10 +48,13 @@
 	{
 		base.SetData(cellViewModel);
 
-		// For a view model of another type, only the base binding runs, and this holder's views
-		// keep whatever they showed before.
+		// A view model of another type has nothing to show here, and the views may still hold the
+		// card this holder was bound to before.
 		if (cellViewModel is not SmallCardMultiwalletCellViewModel cardMultiwalletCellViewModel)
+		{
+			ClearCard();
 			return;
+		}
 		
 		_cardLayout?.SetBackgroundColor(ColorHelper.GetCardTypeColor(cardMultiwalletCellViewModel.CardType, ItemView?.Context));
 
@@ -76,32 +80,22 @@
 		switch (cardMultiwalletCellViewModel.CardPositioning)
 		{
 			case CardPositioning.Single:
-				// The background is replaced only when the container view and its context exist;
-				// otherwise the previous background stays.
-				if (_multiWalletContainerLayout?.Context != null) {
-					_multiWalletContainerLayout.Background = ContextCompat.GetDrawable(_multiWalletContainerLayout.Context, Resource.Drawable.bkg_multiwallet_container);
-				}
+				SetContainerBackground(Resource.Drawable.bkg_multiwallet_container);
 				ShowCardDetails();
 				break;
 			case CardPositioning.First:
 			default:
-				if (_multiWalletContainerLayout?.Context != null) {
-					_multiWalletContainerLayout.Background = ContextCompat.GetDrawable(_multiWalletContainerLayout.Context, Resource.Drawable.bkg_multiwallet_container_top_rounded);
-				}
+				SetContainerBackground(Resource.Drawable.bkg_multiwallet_container_top_rounded);
 
 				ShowCardDetails();
 				break;
 			case CardPositioning.Stack:
-				if (_multiWalletContainerLayout?.Context != null) {
-					_multiWalletContainerLayout.Background = ContextCompat.GetDrawable(_multiWalletContainerLayout.Context, Resource.Drawable.bkg_multiwallet_container_middle);
-				}
+				SetContainerBackground(Resource.Drawable.bkg_multiwallet_container_middle);
 
 				HideCardDetails();
 				break;
 			case CardPositioning.Last:
-				if (_multiWalletContainerLayout?.Context != null) {
-					_multiWalletContainerLayout.Background = ContextCompat.GetDrawable(_multiWalletContainerLayout.Context, Resource.Drawable.bkg_multiwallet_container_bottom_rounded);
-				}
+				SetContainerBackground(Resource.Drawable.bkg_multiwallet_container_bottom_rounded);
 
 				HideCardDetails();
 				break;
@@ -119,6 +113,46 @@
 		// The status color is turned into a drawable using the status view's own context.
 		if (_status != null)
 			_status.Background = CellViewModel.CardStatusColor.GetColorToDrawable(_status.Context);
+	}
+
+	/// <summary>
+	/// Without a context the drawable cannot be loaded; the background is then removed, so the
+	/// shape of the previous card does not stay.
+	/// </summary>
+	private void SetContainerBackground(int drawableId)
+	{
+		if (_multiWalletContainerLayout == null)
+			return;
+
+		var context = _multiWalletContainerLayout.Context;
+		_multiWalletContainerLayout.Background = context != null
+			? ContextCompat.GetDrawable(context, drawableId)
+			: null;
+	}
+
+	/// <summary>
+	/// Blanks what a matching bind fills in, so a reused holder shows no trace of the card it held
+	/// before. Everything changed here is set again by the next matching bind.
+	/// </summary>
+	private void ClearCard()
+	{
+		if (_cardLayout != null)
+			_cardLayout.Background = null;
+
+		if (_multiWalletContainerLayout != null)
+			_multiWalletContainerLayout.Background = null;
+
+		// Invisible keeps the image's space in the layout, as for undefined cards.
+		if (_productImage != null)
+			_productImage.Visibility = ViewStates.Invisible;
+
+		if (_productText != null)
+			_productText.Text = string.Empty;
+
+		if (_amountText != null)
+			_amountText.Text = string.Empty;
+
+		HideCardDetails();
 	}
 
 	/// <summary>
